The integration tests only ever set up one active external system, so nothing checks that bindings (vazby) are kept apart per external system. A binding made for one system could show up in another. A lookup with a null ixs could ignore which system the session was opened for. Neither would be caught. Please cover this case. Set up a second active system. Show that logging in through its navesti binds the session to it. Show that the same external id can point to different internal ids in the two systems, and that lookups, updates and the null-ixs fallback stay inside the system they belong to.

Today the Login helper inserts two rows into int_ixs. One is an active system whose ixs is m_sIxs and whose navesti is "N" plus that ixs. The other is an inactive system with ixs m_sIxs + "N" and no navesti. Both tests log in with "N" + m_sIxs. Every binding the vazby test creates therefore lives in a single active system. The inactive row is used only by ExistujeExterniSystem.

That leaves a real hole. Nothing shows that the int side keys bindings by ixs, so the rule "an external id can only be bound once" could be global instead of per system. The null-ixs fallback is checked only in the vazby test, where the session ixs equals m_sIxs and the explicit lookups also use m_sIxs. If the fallback were hard-wired to some default, or the ixs column were ignored, the existing assertions would still pass. With one system, a correct and a broken implementation behave the same.

The smallest useful step is a second active system. I add a field m_sIxs2, built from Run the same way as m_sIxs but with a "J" prefix instead of "I". It stays unique per run and never collides with m_sIxs or with the inactive m_sIxs + "N". Login inserts it next to the existing rows, with navesti "N" + m_sIxs2. I use a separate Sql call that has the same two-argument shape as the existing one, rather than growing the existing statement to four parameters. That keeps the call to the helper exactly as it is already used. ON CONFLICT DO NOTHING still lets every test insert the row again. The summary comment on m_sIxs says "both tests", which stops being true once a third test exists, so I reword it. I also extend the Login comment to mention the new row.

I considered making Login take the ixs to insert as a parameter. Login's argument is really the navesti used as the login name, though, and the "NEZNAME" case depends on logging in without a matching row. Always inserting both active systems keeps the helper simple. A test then chooses its system purely by the navesti it passes, which is the very mapping IntInitval is supposed to follow.

In the IntInitval test, after the first session is released, I log in with "N" + m_sIxs2 and call IntInitval("P7"). I assert that current_setting('telvovio.ixs') reads m_sIxs2 + ".P7". With only the old lines, a session set up through any navesti was only ever checked against m_sIxs + ".P7". Now a second distinct value has to come back, so a hard-coded ixs would fail. I also check that ExistujeExterniSystem(m_sIxs2, true) is true, because the new row is active.

The new test, VazbyJsouOddelenePodleIxs, must not reuse INT1 to INT6 or EXT1 to EXT6. Run is shared across the tests of one run, so VazbyNewGetUpdateSave already binds those ids in m_sIxs. Reusing them would trip the "already bound" exception depending on test order. I use INT7, INT8, EXT7 and EXT8 instead. Logged in to the first system, I bind INT7 to EXT7 with a null ixs, which falls back to m_sIxs. Then I bind INT8 to EXT7 explicitly in m_sIxs2. If uniqueness of external ids were global, that second call would throw, just as binding INT2 to EXT1 does within one system. Per-system keying lets it succeed. After that, looking up EXT7 gives "INT7" in m_sIxs and "INT8" in m_sIxs2. Reverse lookup of INT8 with false in m_sIxs2 gives "EXT7". IntTryGetVazba("INT7", false, "Partner", m_sIxs2) gives "", because INT7 was never bound there. A try lookup of EXT7 in the inactive m_sIxs + "N" also gives "".

Next I update INT8 to EXT8 in m_sIxs2. The existing test shows that an update replaces the internal id's external id, so EXT7 should no longer resolve in m_sIxs2 and the try lookup gives "". In m_sIxs, EXT7 must still give "INT7". An update that matched rows only by internal id or external id, without the ixs, would wipe or move the first system's binding, and this assertion would catch it.

Finally I release that session and log in again with "N" + m_sIxs2. After IntInitval I look bindings up with a null ixs. EXT8 must give "INT8". A try lookup of EXT7 through the SegmentEnum overload must give "", because in the second system EXT7 was replaced. Under a broken fallback that always used the first system, EXT8 would throw and EXT7 would come back as "INT7". The test therefore pins the fallback to the session's own ixs and not to a fixed one. Each session is released before the next Login, matching the existing tests. No existing assertion is loosened or removed.

@@ -11,15 +11,21 @@
 	{
 		/// <summary>
 		/// Built from Run so each run has its own external system rows. ON CONFLICT DO NOTHING lets
-		/// both tests insert the same rows.
+		/// every test insert the same rows.
 		/// </summary>
 		private readonly string m_sIxs = "I" + Run.Substring(Run.Length - 8);
 
+		/// <summary>
+		/// A second active system for the same run, so tests can check that bindings stay per ixs.
+		/// </summary>
+		private readonly string m_sIxs2 = "J" + Run.Substring(Run.Length - 8);
+
 		private GGenericUserProcess Login(string faze)
 		{
-			// This inserts an active system whose navesti is "N" + ixs, and an inactive one (ixs +
-			// "N") with no navesti.
+			// This inserts an active system whose navesti is "N" + ixs, an inactive one (ixs +
+			// "N") with no navesti, and a second active system m_sIxs2 with navesti "N" + m_sIxs2.
 			Sql("INSERT INTO int_ixs (ixs, aktivni, navesti) VALUES ($1, true, $2), ($1 || 'N', false, NULL) ON CONFLICT DO NOTHING", m_sIxs, "N" + m_sIxs);
+			Sql("INSERT INTO int_ixs (ixs, aktivni, navesti) VALUES ($1, true, $2) ON CONFLICT DO NOTHING", m_sIxs2, "N" + m_sIxs2);
 			GGenericUserProcess uProc = new GGenericUserProcess();
 			uProc.InitializeAsWin32Application(faze, User, Licence, 1, System.DateTime.Today, Profile, LoginDb, PasswordDb);
 			return uProc;
@@ -41,6 +47,13 @@
 			Assert.True(sext.ExistujeExterniSystem(m_sIxs + "N", false));
 			Assert.False(sext.ExistujeExterniSystem(m_sIxs + "N", true));
 			Assert.False(sext.ExistujeExterniSystem("NEZNAMY", false));
+			uProc.Release();
+
+			// The second active system's navesti binds the session to that system instead.
+			uProc = Login("N" + m_sIxs2);
+			new GIntInit(uProc).IntInitval("P7");
+			Assert.Equal(m_sIxs2 + ".P7", new Npgsql.NpgsqlCommand("SELECT current_setting('telvovio.ixs')", uProc.Connection).ExecuteScalar());
+			Assert.True(new GIntsext(uProc).ExistujeExterniSystem(m_sIxs2, true));
 			uProc.Release();
 
 			// A login name with no int_ixs row must make IntInitval throw.
@@ -85,5 +98,37 @@
 			Assert.Equal("INT6", ddav.IntTryGetVazba("EXT6", true, "Partner", null).BaseValue);
 			uProc.Release();
 		}
+
+		[Fact]
+		public void VazbyJsouOddelenePodleIxs()
+		{
+			// Each external system keeps its own bindings, so the same external id may point to a
+			// different internal id in another system.
+			GGenericUserProcess uProc = Login("N" + m_sIxs);
+			new GIntInit(uProc).IntInitval();
+			GIntddav ddav = new GIntddav(uProc);
+			ddav.IntNewVazba("INT7", "EXT7", SegmentEnum.Partner, null);
+			ddav.IntNewVazba("INT8", "EXT7", "Partner", m_sIxs2);
+			Assert.Equal("INT7", ddav.IntGetVazba("EXT7", "Partner", m_sIxs).BaseValue);
+			Assert.Equal("INT8", ddav.IntGetVazba("EXT7", "Partner", m_sIxs2).BaseValue);
+			Assert.Equal("EXT7", ddav.IntGetVazba("INT8", false, "Partner", m_sIxs2).BaseValue);
+			// INT7 is bound only in the first system, and the inactive one has no bindings.
+			Assert.Equal("", ddav.IntTryGetVazba("INT7", false, "Partner", m_sIxs2).BaseValue);
+			Assert.Equal("", ddav.IntTryGetVazba("EXT7", "Partner", m_sIxs + "N").BaseValue);
+
+			// Updating in the second system leaves the first system's binding in place.
+			ddav.IntUpdateVazba("INT8", "EXT8", "Partner", m_sIxs2);
+			Assert.Equal("INT7", ddav.IntGetVazba("EXT7", "Partner", m_sIxs).BaseValue);
+			Assert.Equal("", ddav.IntTryGetVazba("EXT7", "Partner", m_sIxs2).BaseValue);
+			uProc.Release();
+
+			// Logged in through the second system's navesti, a null ixs falls back to that system.
+			uProc = Login("N" + m_sIxs2);
+			new GIntInit(uProc).IntInitval();
+			ddav = new GIntddav(uProc);
+			Assert.Equal("INT8", ddav.IntGetVazba("EXT8", "Partner", null).BaseValue);
+			Assert.Equal("", ddav.IntTryGetVazba("EXT7", SegmentEnum.Partner, null).BaseValue);
+			uProc.Release();
+		}
 	}
 }
